Two kinds of pick in the ball game count when they should not.

First, a target ball can be picked a second time. That repeat pick scores again and uses up another quiz. It can also make the game think every target has been found while one is still unpicked, so the round ends as clean and the step advances.

Second, a wrong pick made once the quiz limit is reached does not end the game. The round stays open until the countdown runs out, and meanwhile the player can keep picking targets for points.

Each ball should count at most once per round. A wrong pick at the limit should end the game the same way a wrong pick ends a round below the limit.

CheckAnswer is the single place where picks are judged. It does not check whether the ball has already been picked this round. For a correct pick it adds GO to _objBufferSelected, presses the ball green and computes a score from the time used. It then compares _objBuffer.Count with _objBufferSelected.Count to decide whether the round is complete. Because of that comparison, the selected buffer has to hold each target exactly once. A second pick of the same target makes the counts meet too early.

Take a round with two targets, A and B, and CurrentTime at 7 when A is picked. With MaxTime at 10 the score is 10 − (10 − 7) × 2 × 0.1 = 9.4. The counts are 2 and 1, so nothing more happens.

Now the player taps A again at CurrentTime 6. Today _objBufferSelected becomes [A, A] and its count is 2, equal to _objBuffer.Count. The correct image appears and another 10 − 4 × 2 × 0.1 = 9.2 is added, for 18.6 in total. CurrentQuizCount rises twice, and the round is hidden as though it were complete. B was never found. Because no wrong pick was made, the next round also takes a step up in difficulty.

With the new lines, the second tap on A returns before anything happens. There is no animation, no score and no counter change, and the round waits for B.

The guard sits right after the existing state check and before TB.Animate(). A repeat pick is meant to be a non-event, not a pick that half happens. I use _objBufferSelected.Contains(GO) because the buffer already holds exactly the balls accepted as correct this round, and it is cleared between rounds. Contains on an ArrayList uses Equals, which for these GameObjects compares the same instance. At most four targets are ever held, so a linear search is fine.

I also considered giving the selected balls their own set type. That would need a new collection import just to hold a handful of objects. I also considered switching the ball's ToggleButton off after the first pick. That would depend on parts of ToggleButton this class does not use today, and it would spread the rule over two classes. Keeping the rule inside CheckAnswer keeps it next to the counting it protects.

Only balls in the selected buffer are guarded, and I rely on that. A wrong pick never goes into that buffer. Below the quiz limit, a wrong pick already leads straight to HideAllBalls, so a repeat of a wrong ball has nothing to double count.

The second problem is in the quiz-limit branch. Once CurrentQuizCount reaches MaxQuizCount, the branch only calls HideAllBalls(State.RESULT) when every target has been picked. Suppose CurrentQuizCount is 9 and the player picks a wrong ball. The counter becomes 10, and 10 ≥ 10. The inner check compares 2 with 0, which is false, so nothing happens. The game stays open: the countdown keeps running and the player can still pick A and B. Each of those picks adds a score and pushes the counter to 11 and then 12, and only then does RESULT come. If the player picks nothing, the countdown reaches zero, TimeOver counts one more wrong pick, and only then is the game sent to RESULT.

Below the limit, the else-if ends a round on the first wrong pick (_wrongSelectionPerQuiz >= 1), after marking every target. So the limit is the one place where a wrong pick is treated as harmless. That looks unintended. The comment there only explains that the last round may be finished, not that mistakes are excused.

With the new lines, the branch checks _wrongSelectionPerQuiz first. If a pick was wrong, it marks the targets and calls HideAllBalls(State.RESULT), the same call the all-picked path uses. Otherwise, if every target is picked, it goes to RESULT as before. A correct pick at the limit with targets still left keeps the round open, so the player can still finish the last round cleanly.

In the example above, the wrong tenth pick now shows where A and B were and sends the game to RESULT without waiting for the timer. The score stays as it was, without the extra points.

I test _wrongSelectionPerQuiz rather than !ISANSWER to match the condition the lower branch already uses. Below the limit any wrong pick ends the round at once, so at the limit a non-zero count can only come from the current pick. The two tests agree, and the chosen one reads the same way in both branches.

The loop that marks every target now has two users, the lower branch and the new wrong-pick path. So it moves into one small method called from both places, and the comment about letting the player see the targets goes with it. The lower branch behaves exactly as before. The all-picked path at the limit still does not mark targets, because they are already green.

Some comments become wrong and need fixing. The comment above the limit check says RESULT follows only once every target is picked. The class header says picks simply arrive at CheckAnswer. The _slectedIndex comment says it counts picks, but repeats no longer count. The comment on the three buffers should say that the selected buffer holds each ball once, because the completion test depends on it. CheckAnswer's summary gains a line about repeat picks.

Nothing a caller passes changes. CheckAnswer keeps its signature, correct first picks and wrong picks below the limit score and count exactly as before, and SetLevel's rule for advancing the step is untouched. The only differences a player sees are that repeated taps on a found ball do nothing, and a mistake at the quiz limit ends the game at once.

A test should cover three things. Picking the same target twice leaves _resultScore, CurrentQuizCount and _slectedIndex as they were after the first pick, and the round does not end. With the counter one below the limit, a wrong pick leads to RESULT, and the score saved is the one from before that pick. With the counter at the limit, a correct pick that leaves a target unpicked keeps the state at PLAY.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed ball-picking round game on a UI board. An intro animation plays first; then each
  * round spawns target balls, and a demo phase spawns a stream of extra coloured balls. After that
- * a countdown runs while CheckAnswer receives picks. Control moves between SetState, which runs
+ * a countdown runs while CheckAnswer receives picks, each ball counting at most once; a wrong pick
+ * ends the round, or the whole game once the quiz limit is reached. Control moves between SetState, which runs
  * each state's entry action, and Update, which advances the timers for PLAY_DEMO and PLAY. iTween
  * callbacks, named by string on this object, chain each animation into the next state. Three
  * ArrayLists hold the current round's balls and are emptied by SetLevel. _resultScore builds up
@@ -67,8 +68,9 @@
 	int _quizPerStepCount;
 	int _quizPerStepMax = 1;
 	/// <summary>
-	/// _slectedIndex counts picks in the current round; _wrongSelectionPerQuiz counts its wrong
-	/// picks and time-outs, and both are zeroed by SetLevel.
+	/// _slectedIndex counts the picks CheckAnswer accepts in the current round (a repeat pick of a
+	/// ball already picked is not counted); _wrongSelectionPerQuiz counts its wrong picks and
+	/// time-outs, and both are zeroed by SetLevel.
 	/// </summary>
 	int _correctAnswer;
 	int _slectedIndex;
@@ -87,7 +89,8 @@
 	int[,] _ballsPerStep = new int[,] { { 1, 2, 2, 2, 3, 3, 3, 3, 3, 3 }, { 2, 2, 2, 3, 3, 3, 3, 3, 4, 4 }, { 2, 2, 3, 3, 3, 3, 3, 4, 4, 4 } };
 	/// <summary>
 	/// Per-round objects: target balls, extra balls made by MakeFackBall, and balls passed to
-	/// CheckAnswer as correct.
+	/// CheckAnswer as correct. Each ball is held at most once in _objBufferSelected, so its count
+	/// matches _objBuffer only when every target has been picked.
 	/// </summary>
 	ArrayList _objBuffer = new ArrayList();
 	ArrayList _objBufferFack = new ArrayList();
@@ -321,6 +324,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every target before the balls are hidden, so after a wrong pick the player sees where
+	/// the targets were.
+	/// </summary>
+	void RevealTargets() {
+		for (int i = 0; i < _objBuffer.Count; i++) {
+			GameObject BALL = _objBuffer[i] as GameObject;
+			ToggleButton BALL_TB = BALL.GetComponent<ToggleButton>();
+			BALL_TB.Animate();
+			BALL_TB.Pressed(new Color(0, 255, 0, 255));
+		}
+	}
+
 	void OnCompleteLevelSetting() {
 		for (int i = 0; i < _objBuffer.Count; i++) {
 			GameObject BALL = _objBuffer[i] as GameObject;
@@ -333,11 +349,18 @@
 	}
 
 	/// <summary>
-	/// Any pick outside PLAY is ignored. A correct pick turns the ball green and scores. When every
-	/// target has been picked, the correct image is shown.
+	/// Any pick outside PLAY is ignored, and so is a second pick of a ball already picked this
+	/// round, so one target can't score twice or stand in for another. A correct pick turns the
+	/// ball green and scores. When every target has been picked, the correct image is shown.
 	/// </summary>
 	void CheckAnswer(GameObject GO, bool ISANSWER) {
 		if (_state != State.PLAY) {
+			return;
+		}
+		// A ball already in _objBufferSelected was counted, scored and coloured on its first
+		// pick. Counting it again would add a second score and a used quiz, and could make the
+		// two buffers equal while another target is still unpicked.
+		if (_objBufferSelected.Contains(GO)) {
 			return;
 		}
 		ToggleButton TB = GO.GetComponent<ToggleButton>();
@@ -373,22 +396,22 @@
 			ShowFloatingScore(_panBoard.transform.localPosition, 0);
 		}
 
-		// The counter rises once per pick, right or wrong, so the limit of 10 caps picks over the
-		// whole game. At the cap, RESULT follows only once every target of this round is picked.
+		// The counter rises once per counted pick, right or wrong, so the limit of 10 caps picks
+		// over the whole game. At the cap the round stays open while the player picks only
+		// targets; RESULT follows once every target is picked, or as soon as a pick is wrong.
 		_mGameTopUIMan.CurrentQuizCount = _mGameTopUIMan.CurrentQuizCount + 1;
 		if (_mGameTopUIMan.CurrentQuizCount >= _mGameTopUIMan.MaxQuizCount) {
-			if (_objBuffer.Count == _objBufferSelected.Count) {
+			if (_wrongSelectionPerQuiz >= 1) {
+				// A wrong pick at the cap ends the game the same way it ends a round below it:
+				// the targets are shown and the balls hidden, instead of the round staying open
+				// for more scoring picks until the countdown runs out.
+				RevealTargets();
 				HideAllBalls(State.RESULT);
+			} else if (_objBuffer.Count == _objBufferSelected.Count) {
+				HideAllBalls(State.RESULT);
 			}
 		} else if (_objBuffer.Count == _objBufferSelected.Count || _wrongSelectionPerQuiz >= 1) {
-			// Marks every target before hiding, so after a wrong pick the player sees where the
-			// targets were.
-			for (int i = 0; i < _objBuffer.Count; i++) {
-				GameObject BALL = _objBuffer[i] as GameObject;
-				ToggleButton BALL_TB = BALL.GetComponent<ToggleButton>();
-				BALL_TB.Animate();
-				BALL_TB.Pressed(new Color(0, 255, 0, 255));
-			}
+			RevealTargets();
 			HideAllBalls(State.PLAY_SETTING);
 		}
 	}
